After a handover or assignment command, the Qualcomm serving BCCH composer ignores the next two decoded SACCH reports, whatever they say. When the first of them already names a different serving channel, the move has evidently happened, yet that ARFCN is dropped and the new cell can show up two reports late. A SACCH report that names a serving ARFCN other than the one in use before the command should be used straight away. Reports that still name the old channel, or arrive when the earlier channel is not known, should keep being skipped exactly as today.

The skip after a command is a plain count. Both the handover handler and the assignment handler set m_qualcommSacchReportCountdownAfterHandover to 2, and the SACCH handler takes one off for each decoded report until it reaches 0. During that time the handler never looks at ServingBcchArfcn at all. A report that repeats the old channel and a report that names the new one are treated alike, although only the first kind is a reason to wait.

The purpose of the wait is probably that a report decoded just after the command can still describe the cell being left. Using it would put the old ARFCN back after the move has been announced. I want to keep that protection whole. What I can improve is the case where the report itself shows that it is not a leftover, because its channel number differs from the one that was serving when the command arrived.

Take an example with 50 as the serving ARFCN, then a handover command, then three reports naming 62. Today the first report moves the count from 2 to 1, the second moves it from 1 to 0, and only the third reaches CreateIfChanged. With the comparison in place, the first report is seen to differ from 50, the skip ends, and 62 goes to CreateIfChanged at that report's own UtcTime.

A second example has one late report: 50 is serving, the command arrives, and the reports read 50, 62, 62. Today the first two are dropped and the third is used. Under the new rule the first is still skipped, since it equals the old channel, and the count goes to 1. The second differs and is used at once. So the old value is kept out and the new one comes through one report sooner.

To compare, the composer has to know what was serving before the command. None of the handlers here keeps the number after building a GsmArfcn from it, so I need a small memory. I could try to read the value back from whatever CreateIfChanged last produced, but I would be guessing at what the base class offers. Keeping a nullable short next to the countdown relies only on values these handlers already have in hand.

That memory has to be fed by every place here that accepts a serving channel: the reselection measurement, the cell information with a nonzero cell id or LAC, the L1 serving cell info under GSM, and the SACCH report itself. If only SACCH reports fed it, a command arriving before any of them had been accepted would find nothing to compare with. I route each through one helper that stores the number and returns the GsmArfcn, so the calls to CreateIfChanged keep their shape and their timestamps.

One remembered value is not enough. L1 serving cell info can arrive during the skip and name 62 while a late SACCH report still names 50. If I compared against the latest value, the late 50 would look new and would bring the old cell back. So the command takes a copy of the remembered channel, and reports are compared with that copy, which later messages do not touch.

Commands can also follow each other closely. Suppose 50 is serving, a command moves the phone to 62, and another moves it to 70 before anything here has accepted a channel. If the second command still took 50 as its starting point, a late report naming 62 would differ from it and be used, even though 62 is now the cell being left. To avoid that, each command empties the memory once it has taken its copy, so the second finds nothing and falls back to the full count of two.

That fallback is also the answer whenever the earlier channel is simply unknown, such as a command at the start of a log. With no value to compare, a differing report cannot be recognised, so the count runs exactly as it does now. I prefer this to treating an unknown start as a difference, because that would let the first report through with no evidence and would undo the protection in the cases where least is known.

The L1 handler has a branch for a radio technology that is not valid GSM, where it records an out-of-context state. A channel remembered from before that point says little about what serves the phone when it returns to GSM, so I forget it there. The out-of-context call itself stays as it is. The cost is only that a command arriving before the next accepted channel gets the full skip.

A handover failure sets the count to 0 today, and it has to keep doing so. It should also drop the copied channel, since there is no longer a move to judge. I put the two resets in one helper and use the same helper when a SACCH report is accepted, so an early release leaves no remaining count behind that would swallow the following reports.

There is one limit I accept. The base handlers may well produce ARFCNs of their own that this memory does not see. If the phone had changed cell only through those, the copy could be older than the real serving channel, and a late report could pass as new. An accepted SACCH report earlier in the same connection refreshes the memory, so this should be rare, but it deserves a check against real logs. The same goes for whether a report can carry a meaningless channel number just after a handover.

I considered lowering the count from 2 to 1, which would be a much smaller change. It would shorten the wait for every report, including those that still name the old cell, so it trades one fault for another. Making the count configurable has the same weakness, because no fixed number suits both a quick move and a slow one. The channel number in the report is the better signal, and the count stays as the upper bound.

Tests should pin down both examples above, with the exact report at which 62 appears. They should also cover two reports naming 50 followed by a third, where the third is still used as today, and a command with no earlier channel, where two reports are skipped even if they differ. Further cases are two commands in a row with a late report for the middle cell, L1 info naming the new cell before a late SACCH report, a failure that clears the skip, and an assignment command behaving like a handover command.

@@ -2,8 +2,10 @@
  * Builds the serving GSM BCCH channel as GsmArfcn values from Qualcomm diagnostic messages and
  * emits each one through CreateIfChanged. OnActivate races the base task against five receivers,
  * each of which decodes its message and may emit an ARFCN. The countdown field links the handlers:
- * a handover or assignment command sets it to 2, so the next two decoded SACCH reports are skipped
- * before their serving ARFCN is used again, and a handover failure clears it. Cell information and
+ * a handover or assignment command sets it to 2, so up to two decoded SACCH reports are skipped
+ * before their serving ARFCN is used again, and a handover failure clears it. The skip ends early
+ * when a report names another serving ARFCN than the one known before the command; if none was
+ * known, both reports are skipped. Cell information and
  * L1 serving cell info are used only while the latest radio technology is valid and GSM; otherwise
  * L1 info records an out-of-context state.
  */
@@ -37,9 +39,22 @@
     {
         /// <summary>
         /// Number of decoded SACCH reports still to skip. It starts at 0 and is decremented only
-        /// while above 0, so it never wraps below zero.
+        /// while above 0, so it never wraps below zero. A report that names a new serving ARFCN
+        /// sets it back to 0 at once.
         /// </summary>
         private byte m_qualcommSacchReportCountdownAfterHandover;
+
+        /// <summary>
+        /// Serving ARFCN last accepted from a Qualcomm message since the latest handover or
+        /// assignment command, or null when there is none or the phone has left GSM.
+        /// </summary>
+        private short? m_latestServingArfcn;
+
+        /// <summary>
+        /// Serving ARFCN known when the latest handover or assignment command arrived. It is null
+        /// when none was known, and then no SACCH report can end the skip early.
+        /// </summary>
+        private short? m_servingArfcnBeforeHandover;
 
         protected override IComposerTask OnActivate()
         {
@@ -67,9 +82,10 @@
         protected override void OnHandoverCommandMessage(HandoverCommand msg)
         {
             base.OnHandoverCommandMessage(msg);
-            // Example: after this, report one drops the count to 1, report two drops it to 0, and
-            // report three is the first whose ARFCN is emitted.
-            m_qualcommSacchReportCountdownAfterHandover = 2;
+            // Example: while the reports still name the old ARFCN, report one drops the count to 1,
+            // report two drops it to 0, and report three is the first whose ARFCN is emitted. A
+            // report that names another ARFCN is emitted without waiting for that.
+            StartSacchReportSkip();
         }
 
         protected override void OnHandoverFailure(HandoverFailure msg)
@@ -77,7 +93,7 @@
             base.OnHandoverFailure(msg);
             // A failed handover cancels the skip, so the very next decoded SACCH report is used
             // right away.
-            m_qualcommSacchReportCountdownAfterHandover = 0;
+            StopSacchReportSkip();
         }
 
         protected override IComposer OnCreateDefault()
@@ -92,7 +108,7 @@
             {
                 // The serving BCCH channel number is cast to short. Unlike the GSM-only handlers
                 // below, no radio technology check is made here.
-                CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.ServingBcchArfcn.channelNumber));
+                CreateIfChanged(msg.UtcTime, RememberServingArfcn((short)msg.ServingBcchArfcn.channelNumber));
             }
         }
 
@@ -106,7 +122,7 @@
                 // 0 is ignored.
                 if (msg.CellId != 0 || msg.Lia.Lac != 0)
                 {
-                    CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.Arfcn.channelNumber));
+                    CreateIfChanged(msg.UtcTime, RememberServingArfcn((short)msg.Arfcn.channelNumber));
                 }
             }
         }
@@ -118,12 +134,14 @@
                 if(LatestRadioTechnology.IsNotNullAndIsValid() &&
                    LatestRadioTechnology.Value == RadioTechnology.Gsm)
                 {
-                    CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.Arfcn.channelNumber));
+                    CreateIfChanged(msg.UtcTime, RememberServingArfcn((short)msg.Arfcn.channelNumber));
                 }
                 else
                 {
                     // The message decoded, but the radio technology is not a valid GSM value, so
-                    // an out-of-context state is recorded instead of an ARFCN.
+                    // an out-of-context state is recorded instead of an ARFCN. The remembered
+                    // ARFCN says nothing about the cell used after a return to GSM.
+                    m_latestServingArfcn = null;
                     CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -131,24 +149,57 @@
 
         private void OnAssignmentCommandMessage(AssignmentCommand msg)
         {
-            // Uses the same two-report skip as a handover command.
-            m_qualcommSacchReportCountdownAfterHandover = 2;
+            // Uses the same skip of up to two reports as a handover command.
+            StartSacchReportSkip();
         }
 
         private void OnQualcommGsmRrSacchReport(QualcommGsmRrSacchReport msg)
         {
             if (msg.TryDecodeMessage())
             {   //try to get arfcn from qualcomm sacch report message as this is sent only on serving cell.
-                // While skipping, the report only counts down and produces no ARFCN.
-                if (m_qualcommSacchReportCountdownAfterHandover > 0)
+                var servingArfcn = (short)msg.ServingBcchArfcn.channelNumber;
+
+                // While skipping, the report only counts down and produces no ARFCN, unless it
+                // shows that the phone has already moved to another serving ARFCN.
+                if (m_qualcommSacchReportCountdownAfterHandover > 0 && !DiffersFromArfcnBeforeHandover(servingArfcn))
                 {
                     m_qualcommSacchReportCountdownAfterHandover--;
                 }
                 else
                 {
-                    CreateIfChanged(msg.UtcTime, new GsmArfcn((short)msg.ServingBcchArfcn.channelNumber));
-                }
-            }
+                    StopSacchReportSkip();
+                    CreateIfChanged(msg.UtcTime, RememberServingArfcn(servingArfcn));
+                }
+            }
+        }
+
+        private void StartSacchReportSkip()
+        {
+            // The latest ARFCN is cleared once it is copied. If a second command follows before
+            // any ARFCN is accepted, the cell being left is unknown and the full skip applies.
+            m_servingArfcnBeforeHandover = m_latestServingArfcn;
+            m_latestServingArfcn = null;
+            m_qualcommSacchReportCountdownAfterHandover = 2;
+        }
+
+        private void StopSacchReportSkip()
+        {
+            m_servingArfcnBeforeHandover = null;
+            m_qualcommSacchReportCountdownAfterHandover = 0;
+        }
+
+        private bool DiffersFromArfcnBeforeHandover(short channelNumber)
+        {
+            // An unknown earlier ARFCN is no evidence of a move.
+            return m_servingArfcnBeforeHandover.HasValue
+                && m_servingArfcnBeforeHandover.Value != channelNumber;
+        }
+
+        private GsmArfcn RememberServingArfcn(short channelNumber)
+        {
+            // Kept so that the next handover or assignment command knows which ARFCN is being left.
+            m_latestServingArfcn = channelNumber;
+            return new GsmArfcn(channelNumber);
         }
     }
 }
